The class builds frames and reads replies, but it has no way to carry out a complete exchange. Callers must send each frame themselves, nothing checks that a reply answers the request, and a long job has to be cut up by hand. An oversized write table even gets a wrong byte count. Callers should be able to read or write any number of values in one call, with every reply checked against its request. The kept reply should also be splittable as it stands, and building a write should leave the caller's table untouched. Existing frames must stay byte for byte the same.

The class has the pieces of a Modbus conversation but not the conversation itself. ComandoDeLeitura returns one eight-byte frame, ComandoDeEscritaMult returns one write frame, and lerBytes collects one reply. Sending the frame, pairing it with its reply and deciding how much fits in a frame are all left to whoever calls. Existing callers probably each do this in their own way, which still has to be checked, so I keep all the present methods available and build on top of them.

The clearest sign of the missing layer is the write builder. It sums the registers of all rows into cntDados and stores (byte)(cntDados * 2) as the byte count. With 130 rows of one register each, the frame is 269 bytes long, but the byte count is 260 cast to a byte, which is 4. The protocol stops at 123 registers for this function, so the frame is wrong before the cast wraps. Nothing at that point says so.

I considered making the builder refuse more than 123 registers. That would give a clearer failure, but the caller would still have to cut the table up, and it would change what the builder returns for input it accepts today. Splitting one level higher solves the actual need, so the builder keeps its output and only gains a comment about the wrap. escreverValores then gives it only blocks that fit.

For the same 130 rows starting at register 0, escreverValores sends two frames: 123 registers from 0, then 7 from 123, with byte counts 246 and 14. A row that fills two registers must never be cut in half, because the device would briefly hold half a value. So the block closes when the next row would pass the limit. With 62 rows of two registers, the first block takes 61 rows, which is 122 registers, and the last row travels alone.

Splitting brings a risk that a single frame does not have: a fault in a late row could surface after earlier blocks are already written. A quantity of 3 runs past the four bytes of the swapped value inside the builder, and that would happen in the middle of the job. I therefore check every quantity before sending anything. A communication failure halfway can still leave the earlier blocks written, and the method comment says so because the caller has to know it.

The register range needs the same early check. If a long job crossed register 65535, a later block would start at a number that no longer fits the two bytes of the frame and would wrap round to the low registers. conferirFaixa refuses a start below zero or an end past 0x10000 for both directions. It takes the count as a long, so a huge number of values cannot overflow its way past the test. One register at 65535 is still accepted.

Reading follows the same pattern. Each value takes two registers and a reply may carry 125, so a frame asks for at most 62 values. A request for 100 values from register 0 becomes 62 values from 0 and 38 from 124, with replies of 248 and 152 data bytes. Only functions 3 and 4 return registers, so lerValores refuses the others instead of reading bits as numbers.

To reuse separarDados on the internal buffer I have to correct its loop. It sizes retorno from buff[2] / 4 but runs i up to buff.Length - 3. With a byte count of 8 and the 1024-byte array that Resposta exposes, i takes 3, 7 and then 11, and the third store into a two-element array throws IndexOutOfRangeException. Adding the condition i < 3 + buff[2] stops it after 7, so the two values come back.

I keep the old length condition next to the new one on purpose. An array that splits correctly today takes exactly the same steps. A byte count of 6 still reaches i = 7 in an 11-byte frame and still throws on the missing second element, so half a value is not silently dropped. Copying the reply into a trimmed array would also work, but it would leave Resposta as awkward for callers as it is now.

The reply check belongs after lerBytes and not inside it. lerBytes receives only the port, so it does not know what was asked, and tying it to Cmd could break callers that never set that property. conferirResposta compares address and function first. For a read it then checks the byte count, where functions 1 and 2 count bits and 3 and 4 count registers. For a write the first six bytes of the reply repeat those of the request, both for a single register and for several, so one comparison covers both.

trocarFrames ties this together and is public, because a caller with an unusual frame, such as a read of one register, deserves the same checking. It drops input left by an earlier late reply before sending, and records the request in Cmd. It also waits for the silent interval that RTU needs between frames, which matters once frames follow each other without a caller in between. At 9600 baud that is 5 ms, and never less than 2. Address 0 is a broadcast that nobody answers, so it is refused at once.

Some limits remain. A read reply does not carry its starting register, so a late reply from the same address with the same size cannot be told apart if it arrives after the discard. The read timeout remains whatever the caller sets on the port, so a port that waits forever will still do so when the device is silent. I also leave the byte order of each direction to the existing builder and separarDados, and whether a written pair reads back as the same number has to be checked on the device.

The builder has one more habit that fits badly with this work: it writes 1 into rows whose quantity is 0. Whoever keeps a table to send again gets it back altered. registradoresDaLinha now gives the effective quantity without touching the array, and both the builder and the splitting use it. The bytes produced are the same, since 0 still counts as 1. The only visible difference is that a 0 in the caller's table is still 0 afterwards, and I correct the method comment that says otherwise.

Tests should pin the frames for a table with zero quantities, before and after, and confirm that the table is unchanged. They should split a 13-byte reply and the same reply inside the full 1024-byte array and expect equal values. Over a pair of linked ports, they should cover 62 and 63 values, 123 and 124 single-register rows, and a two-register row at the block edge. Replies with the wrong address, function, byte count or echoed register should each be refused, and a bad quantity in the last row should send nothing.

@@ -2,6 +2,8 @@
  * Frame builder and reader for the W20 over Modbus RTU. It builds read requests and single- or
  * multi-register writes, reads one reply from a SerialPort into a 1024-byte buffer, and splits a
  * read reply into 32-bit signed values. Its CRC_16 uses the same algorithm as ModbusGeral's.
+ * lerValores and escreverValores run whole exchanges: they split long jobs into frames that fit,
+ * send each one and check that the reply answers it.
  * Resposta exposes the whole internal array, so only its first BufferCount bytes belong to the
  * last reply read.
  */
@@ -14,8 +16,13 @@
     {
         private byte[] buffer;
         private const int MAX_BUFFER = 1024;
+        // Registers that Modbus allows in one frame, and the registers that hold one 32-bit value.
+        private const int MAX_REG_LEITURA = 125;
+        private const int MAX_REG_ESCRITA = 123;
+        private const int REG_POR_VALOR = 2;
         private int bufferIndex = 0;
 
+        // trocarFrames keeps here the request it sends.
         public byte[] Cmd { get; internal set; }
         public byte[] Resposta { get => buffer; }
         public int BufferCount { get => bufferIndex; }
@@ -53,6 +60,41 @@
         }
 
         /// <summary>
+        /// Reads numValores 32-bit values, two registers each, starting at register cmd. function
+        /// must be 3 or 4, the ones that return registers. More than 62 values take several frames.
+        /// </summary>
+        public int[] lerValores(SerialPort serialPort
+                                , int adr
+                                , int function
+                                , int cmd
+                                , int numValores)
+        {
+            if (function != 3 && function != 4)
+                throw new System.Exception("Funcao " + function + " nao le registradores");
+
+            conferirFaixa(cmd, (long)numValores * REG_POR_VALOR);
+
+            int[] valores = new int[numValores];
+            int lidos = 0;
+
+            while (lidos < numValores)
+            {
+                //Cada frame pede somente os valores que cabem em uma resposta
+                int quantidade = System.Math.Min(numValores - lidos, MAX_REG_LEITURA / REG_POR_VALOR);
+
+                trocarFrames(serialPort, ComandoDeLeitura(adr
+                                                            , function
+                                                            , cmd + lidos * REG_POR_VALOR
+                                                            , quantidade * REG_POR_VALOR));
+
+                separarDados(buffer).CopyTo(valores, lidos);
+                lidos += quantidade;
+            }
+
+            return valores;
+        }
+
+        /// <summary>
         /// Swaps each pair of bytes, so buff needs an even length. An int 0x1234 gives GetBytes 34
         /// 12 00 00 and comes out 12 34 00 00: its low word big-endian, then its high word.
         /// </summary>
@@ -112,8 +154,7 @@
         /// <summary>
         /// Each row of parametro holds a value and the number of registers it fills, 1 or 2, where
         /// 0 counts as 1; a second column above 2 runs past the four bytes of the swapped value.
-        /// Rows are written back to back from register cmd. The method writes 1 into rows that held
-        /// 0, which changes the caller's array.
+        /// Rows are written back to back from register cmd. The caller's array is left as it came.
         /// </summary>
         public byte[] ComandoDeEscritaMult(
                                             int adr
@@ -146,7 +187,6 @@
                 comando = new byte[8];
                 funcao = MapaModbus.MB_WR_REG;
                 iCmdEnderecoIni = 4;
-                parametro[0, 1] = 1;
             }
             else
             {
@@ -156,10 +196,7 @@
                 //Linhas sem quantidade contam como um endereco
                 for (int k = 0; k < numLinhas; k++)
                 {
-                    if (parametro[k, 1] == 0)
-                        parametro[k, 1] = 1;
-
-                    cntDados += parametro[k, 1];
+                    cntDados += registradoresDaLinha(parametro, k);
                 }
 
                 // Function 16 frame: address, function, start, register count, byte count, two
@@ -170,6 +207,8 @@
                 iqtdEnd = ordenarParaModBus(System.BitConverter.GetBytes(cntDados));
                 comando[4] = iqtdEnd[0];
                 comando[5] = iqtdEnd[1];
+                // A single byte, which wraps from 128 registers on. escreverValores splits longer
+                // tables before they get here.
                 comando[6] = (byte)(cntDados * 2);
             }
 
@@ -184,7 +223,7 @@
             {
                 //Tranformando os enderecos e atribuindo na variavel iadd
                 iaddEnd = ordenarParaModBus(System.BitConverter.GetBytes(parametro[j, 0]));
-                numEndereco = parametro[j, 1];
+                numEndereco = registradoresDaLinha(parametro, j);
 
                 //Adicionando os enderecos na frame de envio
                 numEndereco = numEndereco * 2;
@@ -204,7 +243,8 @@
 
         /// <summary>
         /// Reads buff[2] / 4 values of four big-endian bytes each, reversed for BitConverter. With
-        /// buff[2] = 8 and a 13-byte frame, i takes 3 and 7 and stops before the CRC.
+        /// buff[2] = 8, i takes 3 and 7 and stops before the CRC, both in a 13-byte frame and in the
+        /// whole Resposta array.
         /// </summary>
         public int[] separarDados(byte[] buff)
         {
@@ -212,7 +252,7 @@
             int[] retorno = new int[buff[2] / 4];
             byte[] temp = new byte[4];
             int index = 0;
-            for (int i = 3; i <= (buff.Length - 3); i += 4)
+            for (int i = 3; i < 3 + buff[2] && i <= (buff.Length - 3); i += 4)
             {
                 temp[0] = buff[i + 3];
                 temp[1] = buff[i + 2];
@@ -224,6 +264,71 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Writes the rows of parametro, in the form ComandoDeEscritaMult takes, and checks the reply
+        /// to each frame. Tables above 123 registers take several frames, each one starting where the
+        /// last one stopped. If a frame fails, the ones before it are already written.
+        /// </summary>
+        public void escreverValores(SerialPort serialPort
+                                    , int adr
+                                    , int cmd
+                                    , int[,] parametro)
+        {
+            int numLinhas = (parametro.GetUpperBound(0) + 1);
+            int total = 0;
+            int linha = 0;
+
+            //A tabela inteira deve ser conferida antes do primeiro envio
+            for (int k = 0; k < numLinhas; k++)
+            {
+                if (parametro[k, 1] < 0 || parametro[k, 1] > REG_POR_VALOR)
+                    throw new System.Exception("Quantidade de registradores invalida na linha " + k);
+
+                total += registradoresDaLinha(parametro, k);
+            }
+
+            conferirFaixa(cmd, total);
+
+            while (linha < numLinhas)
+            {
+                int registradores = 0;
+                int fim = linha;
+
+                //Uma linha nunca fica dividida entre dois frames
+                while (fim < numLinhas
+                    && registradores + registradoresDaLinha(parametro, fim) <= MAX_REG_ESCRITA)
+                {
+                    registradores += registradoresDaLinha(parametro, fim);
+                    fim++;
+                }
+
+                int[,] bloco = new int[fim - linha, 2];
+                for (int k = linha; k < fim; k++)
+                {
+                    bloco[k - linha, 0] = parametro[k, 0];
+                    bloco[k - linha, 1] = parametro[k, 1];
+                }
+
+                trocarFrames(serialPort, ComandoDeEscritaMult(adr, cmd, bloco));
+
+                cmd += registradores;
+                linha = fim;
+            }
+        }
+
+        //Linha sem quantidade conta como um registrador
+        private int registradoresDaLinha(int[,] parametro, int linha)
+        {
+            return parametro[linha, 1] == 0 ? 1 : parametro[linha, 1];
+        }
+
+        // Register numbers have 16 bits, so a job that ran past 65535 would go on from register 0.
+        private void conferirFaixa(int cmd, long registradores)
+        {
+            if (cmd < 0 || registradores < 0 || cmd + registradores > 0x10000)
+                throw new System.Exception("Faixa de registradores invalida a partir de " + cmd);
         }
 
         public void lerBytes(SerialPort serialPort)
@@ -269,6 +374,63 @@
         }
 
         /// <summary>
+        /// Sends one complete frame, reads its reply into Resposta and checks that the reply answers
+        /// that frame. How long it waits for the reply is the ReadTimeout of serialPort.
+        /// </summary>
+        public void trocarFrames(SerialPort serialPort, byte[] comando)
+        {
+            // Address 0 is the broadcast, which no device answers.
+            if (comando[0] == 0)
+                throw new System.Exception("Endereco 0 nao envia resposta");
+
+            System.Threading.Thread.Sleep(pausaEntreFrames(serialPort.BaudRate));
+
+            //Sobras de uma resposta atrasada nao podem iniciar a proxima
+            serialPort.DiscardInBuffer();
+
+            Cmd = comando;
+            serialPort.Write(comando, 0, comando.Length);
+
+            lerBytes(serialPort);
+            conferirResposta(comando);
+        }
+
+        // RTU frames are 3.5 characters of 11 bits apart, 38.5 bits in all. The result is in
+        // milliseconds, rounded up: 5 at 9600 baud, and never less than 2.
+        private int pausaEntreFrames(int baudRate)
+        {
+            return System.Math.Max(2, 38500 / baudRate + 1);
+        }
+
+        private void conferirResposta(byte[] comando)
+        {
+            if (buffer[0] != comando[0])
+                throw new System.Exception("Resposta do endereco " + buffer[0] + ", esperado " + comando[0]);
+
+            if (buffer[1] != comando[1])
+                throw new System.Exception("Resposta da funcao " + buffer[1] + ", esperada " + comando[1]);
+
+            if (comando[1] <= 4)
+            {
+                //Funcoes 1 e 2 contam bits, 3 e 4 contam registradores
+                int quantidade = comando[4] * 256 + comando[5];
+                int esperado = comando[1] <= 2 ? (quantidade + 7) / 8 : quantidade * 2;
+
+                if (buffer[2] != esperado)
+                    throw new System.Exception("Resposta com " + buffer[2] + " bytes, esperados " + esperado);
+            }
+            else
+            {
+                // A write reply repeats the register and then the value or the register count.
+                for (int i = 2; i < 6; i++)
+                {
+                    if (buffer[i] != comando[i])
+                        throw new System.Exception("Resposta nao confirma a escrita enviada");
+                }
+            }
+        }
+
+        /// <summary>
         /// count is the frame length; the CRC covers count - 2 bytes and sits in the last two.
         /// </summary>
         public bool isCheckSumOk(byte[] buff, int count)
